When a player's active monster is rebuilt during a battle, the parts of the previous monster stay inside its MonsterContainer. The new monster's three parts get stacked on top of the old ones, and the container's part list keeps the stale pieces. Rebuilding should replace that player's earlier parts so that only the current monster is shown and controlled. The other player's monster must not be touched. Scenes that deliberately want parts to accumulate should be able to keep today's behaviour through an Inspector option.

Right now createPrefab reads the active monster's three elements for the chosen player. For each slot it instantiates one prefab from the flat list, using the index element offset plus slot times four. It parents the new part under MonsterContainer0 or MonsterContainer1, snaps the part to the container's origin, and calls GetParts on the container's DemonControl. Nothing in the method ever removes anything. Each call adds three more children to the container.

Start calls the method once per player, and Game calls createPrefab(GameMaster.activePlayer) again later, probably when the active monster changes. On that second call the old parts are still parented under the container at the same local origin. Two monsters end up drawn on top of each other. DemonControl's GetParts probably collects every child of the container, so it would also report six parts, and nine after another switch.

Here is an example. Suppose player 0 starts with a monster whose elements are FIRE, WATER, AIR. That monster is built from prefabs[0], prefabs[7] and prefabs[10]. After a switch to a monster with EARTH, EARTH, FIRE, createPrefab(0) adds prefabs[1], prefabs[5] and prefabs[8]. Today MonsterContainer0 ends up holding all six parts. What I want is for it to hold only the last three.

My first thought is to delete every child of the container before building. I don't trust that. The containers are scene objects and may well carry other children, such as effects, anchors or colliders, that this component never created. Clearing all of them would destroy things that belong to someone else. I will only remove what this component itself instantiated. To do that, I keep two private lists of spawned parts, one per player. Every instantiated part is recorded in the list for its player, inside each of the four element cases of both branches, right after the part is snapped into place.

Timing also matters. Destroy in Unity is deferred until the end of the current frame. The loop calls GetParts on the container right after the first new part is parented, in the same frame. If the old parts were only passed to Destroy, they would probably still be children at that point and get picked up again. So the removal helper first sets each old part's parent to null and then destroys it. The container's child list is then correct immediately. The old objects disappear before rendering, because deferred destruction happens before the frame is drawn. DestroyImmediate would also work, but it is discouraged at runtime, and detaching is enough. Detaching keeps the world position, so the old parts would sit at the container's spot with no parent for the rest of the frame. They are gone before anything is drawn, so that does no harm.

The helper skips entries that are already null. Unity's overloaded null check covers parts that something else destroyed in the meantime, for example a scene change within the same component's lifetime or another script cleaning up. Without that check, setting the parent on a destroyed object would throw. After the loop the list is cleared, so the next rebuild starts from an empty record.

Removal happens at the very top of each branch, before the active monster and its elements are read. For pl equal to 0 only the player 0 list is cleared. For any other value, matching the existing rule that everything else builds player 1, only the player 1 list is cleared. Rebuilding one player therefore never touches the other player's parts. On the first call from Start both lists are empty, so nothing changes for the opening build.

I also want an opt-out. Some scene or script might rely on the current additive behaviour, for instance to layer extra parts onto a monster on purpose. So replacing is controlled by a public bool field that defaults to true. It is a serialized field with an initializer, so both a component placed in a scene and one created through AddComponent, which the play setup does, start with replacing switched on. Setting it to false in the Inspector restores today's behaviour exactly. Parts are still recorded while the option is off. That way, if it is switched on later, the next rebuild also cleans up everything that accumulated.

I considered letting callers choose per call with an extra parameter on createPrefab. Game already calls the method with a single int, and that call should keep compiling and keep its meaning. A second overload would spread the decision across call sites, when it really belongs to the scene setup. A field keeps the single-argument signature unchanged and puts the choice where the prefab list is already configured.

Beyond the new field, the two lists and the helper, a few existing places need to change. The createPrefab summary currently says only which player a given pl builds. It now also has to say that earlier parts for that player are replaced by default. The switch bodies in both branches gain one recording line per element case. The existing lines that instantiate, parent, reset localPosition and reset localRotation stay as they are. The Debug.Log calls and the GetParts calls stay where they are and in the same order in each branch. The prefab index formula and the twelve-entry layout do not change.

Back to the example. With the new lines, the second createPrefab(0) first detaches and destroys prefabs[0], prefabs[7] and prefabs[10] as instantiated earlier. It then builds prefabs[1], prefabs[5] and prefabs[8], so MonsterContainer0 holds three parts when the last GetParts runs. If player 1 has a monster built from, say, WATER, FIRE, EARTH, which is prefabs[3], prefabs[4] and prefabs[9], it stays untouched in MonsterContainer1. With replaceExistingParts off, the container ends with six parts, exactly as today.

A test for this should do several things. Build player 0 twice with different element sets and check that MonsterContainer0 has exactly three children from this component, and that they are the second set's prefabs. Rebuild player 0 and check that MonsterContainer1's children are unchanged. Add a foreign child to a container and check that it survives a rebuild. Destroy a recorded part by hand and check that the next rebuild does not throw. Finally, turn the option off and check that children accumulate to six after two builds.

@@ -14,6 +14,18 @@
     /// WATER 3) + slot * 4. AIR in slot 2 is prefabs[10], so the list needs 12 entries.
     /// </summary>
     public List<GameObject> prefabs;
+
+    /// <summary>
+    /// When true, rebuilding a player's monster first removes the parts this component created
+    /// for that player earlier, so a switched-in monster does not stand on top of the old one.
+    /// Turn it off to keep stacking new parts onto the existing ones.
+    /// </summary>
+    public bool replaceExistingParts = true;
+
+    // Parts instantiated by this component, kept per player so a rebuild only removes its own
+    // parts and never other children of the containers.
+    private List<GameObject> spawnedParts0 = new List<GameObject>();
+    private List<GameObject> spawnedParts1 = new List<GameObject>();
     
 	void Start ()
     {
@@ -28,10 +40,15 @@
     
     /// <summary>
     /// A pl of 0 builds player 0's monster; any other value builds player 1's.
+    /// Unless replaceExistingParts is off, the parts from an earlier call for the same player
+    /// are removed first.
     /// </summary>
     public void createPrefab(int pl)
     {
         if(pl == 0) {
+            if (replaceExistingParts) {
+                RemoveParts(spawnedParts0);
+            }
             int activeMonster0;
             activeMonster0 = GameMaster.players[0].GetActiveMonster();
             List<Monster> mp0;
@@ -50,24 +67,28 @@
                         Pokaemon0_1F.transform.parent = GameObject.Find("MonsterContainer0").GetComponent<Transform>();
                         Pokaemon0_1F.transform.localPosition = new Vector3(0, 0, 0);
                         Pokaemon0_1F.transform.localRotation = Quaternion.identity;
+                        spawnedParts0.Add(Pokaemon0_1F);
                         break;
                     case "EARTH":
                         var Pokaemon0_1E = Instantiate(prefabs[1+i*4], new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
                         Pokaemon0_1E.transform.parent = GameObject.Find("MonsterContainer0").GetComponent<Transform>();
                         Pokaemon0_1E.transform.localPosition = new Vector3(0, 0, 0);
                         Pokaemon0_1E.transform.localRotation = Quaternion.identity;
+                        spawnedParts0.Add(Pokaemon0_1E);
                         break;
                     case "AIR":
                         var Pokaemon0_1A = Instantiate(prefabs[2+i*4], new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
                         Pokaemon0_1A.transform.parent = GameObject.Find("MonsterContainer0").GetComponent<Transform>();
                         Pokaemon0_1A.transform.localPosition = new Vector3(0, 0, 0);
                         Pokaemon0_1A.transform.localRotation = Quaternion.identity;
+                        spawnedParts0.Add(Pokaemon0_1A);
                         break;
                     case "WATER":
                         var Pokaemon0_1W = Instantiate(prefabs[3+i*4], new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
                         Pokaemon0_1W.transform.parent = GameObject.Find("MonsterContainer0").GetComponent<Transform>();
                         Pokaemon0_1W.transform.localPosition = new Vector3(0, 0, 0);
                         Pokaemon0_1W.transform.localRotation = Quaternion.identity;
+                        spawnedParts0.Add(Pokaemon0_1W);
                         break;
                 }
                 Debug.Log(monsterelement0[i].ToString());
@@ -77,6 +98,9 @@
             }
         }
         else {
+            if (replaceExistingParts) {
+                RemoveParts(spawnedParts1);
+            }
             int activeMonster1;
             activeMonster1 = GameMaster.players[1].GetActiveMonster();
             List<Monster> mp1;
@@ -91,24 +115,28 @@
                         Pokaemon1_1F.transform.parent = GameObject.Find("MonsterContainer1").GetComponent<Transform>();
                         Pokaemon1_1F.transform.localPosition = new Vector3(0, 0, 0);
                         Pokaemon1_1F.transform.localRotation = Quaternion.identity;
+                        spawnedParts1.Add(Pokaemon1_1F);
                         break;
                     case "EARTH":
                         var Pokaemon1_1E = Instantiate(prefabs[1+i*4], new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
                         Pokaemon1_1E.transform.parent = GameObject.Find("MonsterContainer1").GetComponent<Transform>();
                         Pokaemon1_1E.transform.localPosition = new Vector3(0, 0, 0);
                         Pokaemon1_1E.transform.localRotation = Quaternion.identity;
+                        spawnedParts1.Add(Pokaemon1_1E);
                         break;
                     case "AIR":
                         var Pokaemon1_1A = Instantiate(prefabs[2+i*4], new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
                         Pokaemon1_1A.transform.parent = GameObject.Find("MonsterContainer1").GetComponent<Transform>();
                         Pokaemon1_1A.transform.localPosition = new Vector3(0, 0, 0);
                         Pokaemon1_1A.transform.localRotation = Quaternion.identity;
+                        spawnedParts1.Add(Pokaemon1_1A);
                         break;
                     case "WATER":
                         var Pokaemon1_1W = Instantiate(prefabs[3+i*4], new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
                         Pokaemon1_1W.transform.parent = GameObject.Find("MonsterContainer1").GetComponent<Transform>();
                         Pokaemon1_1W.transform.localPosition = new Vector3(0, 0, 0);
                         Pokaemon1_1W.transform.localRotation = Quaternion.identity;
+                        spawnedParts1.Add(Pokaemon1_1W);
                         break;
                 }
                 GameObject.Find("MonsterContainer1").GetComponent<DemonControl>().GetParts();
@@ -116,4 +144,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Detaches and destroys the given parts, then empties the list. Detaching comes first
+    /// because Destroy only takes effect at the end of the frame, and GetParts runs again in
+    /// this frame once the first new part is parented.
+    /// </summary>
+    void RemoveParts(List<GameObject> parts)
+    {
+        foreach (GameObject part in parts) {
+            // A part may already have been destroyed elsewhere.
+            if (part != null) {
+                part.transform.parent = null;
+                Destroy(part);
+            }
+        }
+        parts.Clear();
+    }
 }
